The colour blink and sprite loop tests only run two-item lists over the index walk 0, 1, 0. With two items, "move to the next one" and "go back to the first" look the same. A component that wraps too early, or that always toggles between the first two entries, would still pass. I want these looping components checked with lists of several lengths, for more than one lap. The blink should also be checked with more than one text target, and it should hold its colour until the half second has passed.

Three looping components are covered today. The blink test wires a `CustomFontBlink` with one label and an `ImageColorBlink` on an image, both with the colours red and blue. It then samples the indices 0, 1, 0 with `Run(0.5f)` between samples. The gif test does the same with two sprites from `Sprite.Create` and `Step(0.07f)` between samples. Both walks are written out as the literal array `new[] { 0, 1, 0 }`, and both lists have exactly two entries.

Two entries are the weak spot. With two items, the index after the last one is the first one, so "advance by one and wrap at the end" cannot be told apart from "flip between item zero and item one". Several faults would still pass the present checks: wrapping at a fixed count of two, ignoring entries beyond the second, or computing the next index as one minus the current. The tests also stop after a single return to the first item, so a loop that wraps once correctly but then drifts is never sampled.

The blink test also fills `targets` with a single label. `targets` is an array, and the comment speaks of "both targets", meaning the one label and the image. Nothing checks that a second label in that array is coloured too.

The fix I want is to make the list length a parameter, so each looping test runs as a theory over lengths 2, 3 and 4. Length 2 should reproduce today's case exactly. The expected walk should then be computed instead of written by hand. I'll add a small helper, `Cycle(count, laps)`, that returns `laps * count + 1` indices, each `i % count`. That gives full passes followed by the first item once more. For a count of 2 and two laps it gives 0, 1, 0, 1, 0, which contains today's 0, 1, 0 as its prefix. So every check the present test makes is still made, and more samples follow.

For the sprites this is easy. Each `Sprite.Create(null, new Rect(), new Vector2())` call gives a distinct object, and `Assert.Same` already tells them apart. A `Sprites(count)` helper builds that many in a loop, the same way the present array initialiser builds two. Under the new lines, a count of 4 walks 0, 1, 2, 3, 0, 1, 2, 3, 0. A loop that went back to the first sprite after the second would fail at the third sample, because it shows `sprites[0]` where `sprites[2]` is expected.

Colours are more constrained. The file only uses `Color.red` and `Color.blue`, and I don't want these tests to depend on other members of the engine's colour type that the file has not used so far. So a `Palette(count)` helper puts red first and blue in every other slot. Count 2 gives red, blue, exactly the present array. Count 3 gives red, blue, blue, and `Cycle(3, 2)` expects red, blue, blue, red, blue, blue, red.

The duplicated blues cannot tell slot 1 from slot 2. What the pattern does pin down is where red comes back, and that is the property two entries could not show. A blink that wrapped after two steps would show red at the third sample where blue is expected. A blink that ignored the third entry would reach red one sample early on the first lap. I'll say this in the helper's summary, so nobody later reads the palette as a full identity check.

The blink wiring will now appear in more than one test, so I'll lift it into a `Blink(colors, labels)` helper. It adds the image, runs the same `Build` block as today with `labels` as the `targets` array, and returns the image. The order of creation stays as it is now: the labels are added by the caller before the image is added inside the helper. The `targets` value stays a `CustomFontText[]`, as `new[] { label }` is today.

With that helper, the theory passes two labels, `label` and `second`. Each sample then asserts a triple: both label colours and the image colour. That closes the gap on multi-target blinking without a separate test. I'll update the comment to say "all targets" and to spell out the two-colour walk, so it stays true.

I also want a check on timing within the period. The existing comment says the blink moves on every 0.5 seconds. The present test only samples at whole multiples of 0.5, so a blink that changed colour on every frame would still fail, but one that changed at some earlier point inside the half second would pass. A second test, `Blinks_HoldColourUntilTheHalfSecond`, runs `Run(0.25f)` and expects red on the label and image. A further `Run(0.25f)` then completes the half second and expects blue. This assumes the blink's timer is driven by the same elapsed time that `Run` advances. That is probably so, since the present test already relies on `Run(0.5f)` landing exactly on a change. Splitting the half second into two quarters should reach the same state as a single `Run(0.5f)`.

I won't add a sub-frame hold check for the gif. The file only says that 0.07 seconds is enough to move on, not how long the sprite holds, so any shorter value would be a guess about the component's frame length. The gif theory keeps `Step(0.07f)` exactly as today and only lengthens the list and the walk. The comment inside its loop gets a note that the loop returns to the first sprite after the last one, whatever the count.

Edge cases: a count of 1 would make `Cycle` return only zeros, and it would tell us nothing about advancing, so the inline data starts at 2. `Cycle` never indexes past `count - 1`, because it takes `i % count`. Its last element is `(count * laps) % count`, which is always 0, so every walk ends on the first item as the present ones do. The helpers are private statics next to `Shown`, `Alpha` and `Fade`, in the same style, with no new imports: plain loops, no `System.Linq`.

I'll also extend the header comment. It should say that the colour blinks and the sprite loop run over lists of several lengths, for more than one lap, and that the colour lists use only red and blue. That way a reader of the top summary knows the wrap point is what these tests target. The existing test names stay. `Blinks_StepThroughColours` and `GifAnimation_LoopsItsSprites` become theories taking `count`, so their length-2 cases still appear under the same names in the test run.

@@ -4,7 +4,10 @@
  * dunk-unlocked celebration, canvas-scaled image lean, the store button blink and debug-only
  * objects. Components are wired through Set and advanced with Step, one frame at a time, or Run, a
  * span of seconds. The asserts sample state between those calls. Shown and Alpha read the Text and
- * CanvasGroup on a component's object.
+ * CanvasGroup on a component's object. The colour blinks and the sprite loop run over lists of
+ * several lengths and for more than one lap, so the point where they wrap back to the first item
+ * is checked and not only the step to the second. The colour lists use only red and blue, so for
+ * them the wrap shows as red coming back.
  */
 using System;
 using System.Reflection;
@@ -22,6 +25,48 @@
     /// them to run after it.
     /// </summary>
     static BaseCanvasAnimation Fade(params BaseCanvasAnimation[] children) => Set(Add<BaseCanvasAnimation>(), "childAnimations", children);
+    /// <summary>
+    /// Cycle gives the item indices a looping component is expected to show, one per step: laps
+    /// full passes over count items and then the first item once more.
+    /// </summary>
+    static int[] Cycle(int count, int laps)
+    {
+        var walk = new int[count * laps + 1];
+        for (int i = 0; i < walk.Length; i++)
+            walk[i] = i % count;
+        return walk;
+    }
+    /// <summary>
+    /// Palette starts with red and fills the rest with blue. Repeated blues cannot tell their
+    /// slots apart, but red coming back after exactly count steps shows where the list wraps.
+    /// </summary>
+    static Color[] Palette(int count)
+    {
+        var colors = new Color[count];
+        for (int i = 0; i < count; i++)
+            colors[i] = i == 0 ? Color.red : Color.blue;
+        return colors;
+    }
+    static Sprite[] Sprites(int count)
+    {
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+            sprites[i] = Sprite.Create(null, new Rect(), new Vector2());
+        return sprites;
+    }
+    /// <summary>
+    /// Blink wires a CustomFontBlink over the given labels and an ImageColorBlink on a new image,
+    /// both with the same colours, and returns the image.
+    /// </summary>
+    static Image Blink(Color[] colors, params CustomFontText[] labels)
+    {
+        var image = Add<Image>();
+        Build(() => {
+            Set(Set(Add<CustomFontBlink>(), "targets", labels), "colors", colors);
+            Set(image.gameObject.AddComponent<ImageColorBlink>(), "colors", colors);
+        });
+        return image;
+    }
 
     [Fact]
     public void Texts_ShadowPairAndContinueScore()
@@ -37,34 +82,44 @@
         Assert.Equal("GO GO 0 40", string.Join(" ", Shown(a), Shown(b), Shown(coins), Shown(score)));
     }
 
-    [Fact]
-    public void Blinks_StepThroughColours()
-    {
-        Color[] colors = { Color.red, Color.blue };
-        var label = Add<CustomFontText>();
-        var image = Add<Image>();
-        Build(() => {
-            Set(Set(Add<CustomFontBlink>(), "targets", new[] { label }), "colors", colors);
-            Set(image.gameObject.AddComponent<ImageColorBlink>(), "colors", colors);
-        });
-        // Every 0.5 seconds both targets move to the next colour and wrap around, giving red,
+    [Theory, InlineData(2), InlineData(3), InlineData(4)]
+    public void Blinks_StepThroughColours(int count)
+    {
+        Color[] colors = Palette(count);
+        CustomFontText label = Add<CustomFontText>(), second = Add<CustomFontText>();
+        var image = Blink(colors, label, second);
+        // Every 0.5 seconds all targets move to the next colour and wrap around after the last,
+        // so red comes back every count steps, for two laps. Two colours give red, blue, red,
         // blue, red.
-        foreach (int i in new[] { 0, 1, 0 }) {
-            Assert.Equal((colors[i], colors[i]), (label.GetComponent<Text>().color, image.color));
+        foreach (int i in Cycle(count, 2)) {
+            Assert.Equal((colors[i], colors[i], colors[i]), (label.GetComponent<Text>().color, second.GetComponent<Text>().color, image.color));
             Run(0.5f);
         }
     }
 
     [Fact]
-    public void GifAnimation_LoopsItsSprites()
-    {
-        Sprite[] sprites = { Sprite.Create(null, new Rect(), new Vector2()), Sprite.Create(null, new Rect(), new Vector2()) };
+    public void Blinks_HoldColourUntilTheHalfSecond()
+    {
+        var label = Add<CustomFontText>();
+        var image = Blink(Palette(2), label);
+        // A quarter second in, both targets still show the first colour. The second quarter
+        // completes the 0.5 seconds and moves them on to the next one.
+        Run(0.25f);
+        Assert.Equal((Color.red, Color.red), (label.GetComponent<Text>().color, image.color));
+        Run(0.25f);
+        Assert.Equal((Color.blue, Color.blue), (label.GetComponent<Text>().color, image.color));
+    }
+
+    [Theory, InlineData(2), InlineData(3), InlineData(4)]
+    public void GifAnimation_LoopsItsSprites(int count)
+    {
+        Sprite[] sprites = Sprites(count);
         var image = Add<Image>();
         Build(() => Set(image.gameObject.AddComponent<GifAnimation>(), "sprites", sprites));
-        foreach (int i in new[] { 0, 1, 0 }) {
+        foreach (int i in Cycle(count, 2)) {
             Assert.Same(sprites[i], image.sprite);
             // A 0.07-second frame is enough to move to the next sprite, and the list loops back to
-            // the first.
+            // the first only after its last sprite, whatever the count, lap after lap.
             Step(0.07f);
         }
     }
